The mailbox statistics activity returns every mailbox, so a workflow that looks for abandoned mailboxes has to loop over the rows and do its own date arithmetic. Let the author set an optional InactiveDays input and get the matching rows in InactiveMailboxes, with their number in InactiveMailboxesRowCount. A mailbox matches when its last logon is at least that many days old, or when its last logon is blank. Rows without a usable last logon value are left out. With InactiveDays unset, the new outputs are empty and zero. A negative literal should fail validation. Existing outputs and what the script receives must not change.

The activity exposes its results as MailboxStats, MailboxStatsRowCount, ResultString, OutPut_64 and Results_x64. None of them separates mailboxes in use from mailboxes nobody opens any more. Execute finishes by handing the argument list to Execute64bit and does nothing afterwards, so whatever the script collects goes to the workflow whole. Finding stale mailboxes is a natural reason to gather these statistics, and today each author has to build that step again with a loop and a date comparison.

I want one number in and two results out: InactiveDays, then InactiveMailboxes and InactiveMailboxesRowCount. The pair follows the shape of MailboxStats and MailboxStatsRowCount, so an author who knows the existing outputs knows these too. I keep the selection separate and do not narrow MailboxStats itself, because a workflow that reads the full list and its count today must keep getting both.

The first design question is whether the script should do the filtering. The code suggests that route, since everything else travels as a ScriptArgument. But the script would have to declare the new names, and an argument it does not know could well make it fail. Selecting in the activity after the runner returns needs no script change and leaves the parameter list exactly as it is. The price is that all rows still come back before any are chosen, which is already the case now.

This relies on Execute64bit having set MailboxStats by the time it returns. That is probably so, because the arguments are handed over together with the context, and the context is only good while Execute runs. It still has to be checked in the base class. If the runner ever left MailboxStats null, for instance after a failed script, the new code treats that as no rows and sets an empty list and zero. An exception from the runner passes through as before, because the selection is never reached.

The second question is what a row is. MailboxStats is only typed as IEnumerable<object>, so I should not cast to a concrete class. PSObject.AsPSObject accepts any non-null object and gives named access to its properties, including the columns of a data row and the child elements of an XML node, and the automation namespace is already imported. I look up LastLogonTime, which is the name mailbox statistics use in Exchange. Whether the script keeps that property in its output is something to confirm; if it does not, no row matches and the count is zero, so a wrong assumption shows up as an empty result and not as a false list of abandoned mailboxes.

That leads to the distinction I care about most. A row that has LastLogonTime with a blank value most likely belongs to a mailbox nobody has ever logged on to, and that is exactly what the author is looking for, so it matches. A row that lacks the property altogether, or holds text that cannot be read as a date, tells us nothing, so it stays out. The blank test goes through ToString, which covers an empty string and also a database null, since that one turns into empty text. Null rows are skipped before AsPSObject, which would throw on them.

For the comparison I subtract the last logon from the current time and look at TotalDays. The obvious alternative, calling AddDays with the negated number to get a cut-off date, throws for very large values, and that would throw away a run whose script has already finished. Both times are taken in UTC so that a daylight saving shift does not move the boundary by an hour; a date without a declared kind is taken as local time by ToUniversalTime. LanguagePrimitives.TryConvertTo handles real dates and text alike, and it reports failure without throwing.

Take InactiveDays of 90 on 1 June 2024 and four rows: a last logon on 10 January 2024, one on 20 May 2024, one with a blank LastLogonTime, and one without the property. At present the workflow just gets whatever MailboxStats holds, all four rows, and must sort them out itself. With the selection in place MailboxStats still holds all four, while InactiveMailboxes holds the January row, about 143 days old, and the blank one, and InactiveMailboxesRowCount is 2. The May row is about 12 days old and stays out.

With InactiveDays left unset, Get yields 0, the loop is skipped, and the outputs are an empty list and 0. Saved workflows that know nothing of the input therefore behave as they did. A negative number has no meaning here, so CacheMetadata, which today only requires text for the two credentials, also rejects a negative literal. An expression cannot be judged at design time; if it yields a negative number during a run, that counts as switched off. The validation text is a plain string because the label resources live elsewhere.

The comments need care as well. The header says that CacheMetadata only checks the credential fields and that every input has a linked object, and the summary over the properties says every input is a group of four members. InactiveDays breaks all three statements: it is a single argument with no display text and no linked item. I narrow them to the credentials and say that the new members never reach the script.

Tests should pin the boundary, with a logon exactly 90 days back matching and one a day younger not matching. They should also cover a blank value, a missing property, unreadable text, a null row list, an unset input, a very large day count, and a literal of -1 failing validation. One more test should confirm that MailboxStats and its count are the same with and without InactiveDays.

@@ -1,11 +1,15 @@
 /*
  * Runs a script as a workflow activity. It takes an Office 365 admin username and password, packs
  * them with five output bindings into a list of ScriptArgument entries, and passes that list to
- * the inherited Execute64bit runner. CacheMetadata only checks that both credential fields have
- * display text. Execute reads each input from the context, records each input's linked object and
- * hands over the output arguments unread, so the runner fills them.
+ * the inherited Execute64bit runner. CacheMetadata checks that both credential fields have display
+ * text and that a literal InactiveDays is not negative. Execute reads each credential from the
+ * context, records its linked object and hands over the output arguments unread, so the runner
+ * fills them. Once the runner returns, Execute picks the inactive mailboxes out of MailboxStats;
+ * InactiveDays and the two InactiveMailboxes outputs never reach the script.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,7 +34,7 @@
 		#region "Properties"
 
  /// <summary>
- /// Each input is a group of four members: the value argument, a _DisplayArg string that validation
+ /// Each credential input is a group of four members: the value argument, a _DisplayArg string that validation
  /// reads, an _Item object passed to AddLinkedOjbect, and an _ItemProp string passed to the
  /// ScriptArgument constructor ahead of the type.
  /// </summary>
@@ -42,11 +46,21 @@
 public string SOffice365AdminPassword_DisplayArg { get; set; }
 public InArgument<object> SOffice365AdminPassword_Item { get; set; }
 public string SOffice365AdminPassword_ItemProp { get; set;}
+ /// <summary>
+ /// Optional. Days since the last logon after which a mailbox counts as inactive; 0 switches the
+ /// selection off. It stands alone, without the companion members of the credentials.
+ /// </summary>
+ public InArgument<int> InactiveDays { get; set;}
  public OutArgument<IEnumerable<object>> MailboxStats { get; set;}
  public OutArgument<int> MailboxStatsRowCount { get; set;}
  public OutArgument<string> ResultString { get; set;}
  public OutArgument<string> OutPut_64 { get; set;}
  public OutArgument<IEnumerable<object>> Results_x64 { get; set;}
+ /// <summary>
+ /// The rows of MailboxStats that InactiveDays selects, and their number.
+ /// </summary>
+ public OutArgument<IEnumerable<object>> InactiveMailboxes { get; set;}
+ public OutArgument<int> InactiveMailboxesRowCount { get; set;}
 
 		#endregion
 
@@ -64,6 +78,13 @@
 
 ValidateRequiredString(metadata,ValnoLix.Activity_ResourceText.MailboxListAllMailboxStatistics_IP_SOffice365AdminUsername_Label,SOffice365AdminUsername_DisplayArg);
 ValidateRequiredString(metadata,ValnoLix.Activity_ResourceText.MailboxListAllMailboxStatistics_IP_SOffice365AdminPassword_Label,SOffice365AdminPassword_DisplayArg);
+
+            // Only a literal can be judged here; an expression has no value until the workflow runs.
+            Literal<int> literalDays = this.InactiveDays == null ? null : this.InactiveDays.Expression as Literal<int>;
+            if (literalDays != null && literalDays.Value < 0)
+            {
+                metadata.AddValidationError("InactiveDays must not be negative.");
+            }
         }
 
 
@@ -97,6 +118,58 @@
 
 			// The runspace type rtNone and the Xml output type are fixed for this activity.
 			Execute64bit(parameters, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+
+		    // MailboxStats is set by the runner, so the selection has to come after it.
+		    SetInactiveMailboxes(context, this.InactiveDays.Get(context));
+	    }
+
+	    private void SetInactiveMailboxes(NativeActivityContext context, int inactiveDays)
+	    {
+		    List<object> inactive = new List<object>();
+		    IEnumerable<object> rows = this.MailboxStats.Get(context);
+
+		    if (inactiveDays > 0 && rows != null)
+		    {
+			    DateTime utcNow = DateTime.UtcNow;
+			    foreach (object row in rows)
+			    {
+				    if (IsInactive(row, inactiveDays, utcNow))
+				    {
+					    inactive.Add(row);
+				    }
+			    }
+		    }
+
+		    this.InactiveMailboxes.Set(context, inactive);
+		    this.InactiveMailboxesRowCount.Set(context, inactive.Count);
+	    }
+
+	    /// <summary>
+	    /// A blank LastLogonTime counts as never logged on, hence inactive. A row without the
+	    /// property, or with a value that is not a date, is not reported.
+	    /// </summary>
+	    private static bool IsInactive(object row, int inactiveDays, DateTime utcNow)
+	    {
+		    if (row == null)
+		    {
+			    return false;
+		    }
+
+		    PSPropertyInfo property = PSObject.AsPSObject(row).Properties["LastLogonTime"];
+		    if (property == null)
+		    {
+			    return false;
+		    }
+
+		    object value = property.Value;
+		    if (value == null || value.ToString().Trim().Length == 0)
+		    {
+			    return true;
+		    }
+
+		    DateTime lastLogon;
+		    return LanguagePrimitives.TryConvertTo<DateTime>(value, out lastLogon)
+			    && (utcNow - lastLogon.ToUniversalTime()).TotalDays >= inactiveDays;
 	    }
 
        #endregion
